Several connection tests check only the IsConnected variable or a bare Nak code, never what the connection state means for sensor requests. After DisconnectServer the ConnectServer test posts GetStatus with only MachineNo and accepts any Nak, so a refusal for a missing parameter would pass. Initialize and ConnectServer are never shown to let requests through. Shutdown and a failed Initialize are never shown to refuse them. Each connected state should be shown to serve every sensor service, and each unconnected state to refuse every one of them as not connected.

Today the tests tie the connection state to sensor requests in only two places. The first test posts each of the fifteen names in SensorServices before any connect. It sends every parameter any service reads and asserts a Nak whose ErrorCode contains "not connected". The ConnectServer test, after DisconnectServer, posts GetStatus with only "MachineNo" and asserts nothing beyond ResponseCode.Nak. Everywhere else the tests read IsConnected and mModuleState and stop there.

That final check is the real weakness. It passes for a Nak of any cause. If the GetStatus handler refused because a parameter it needs was missing, or because it failed while talking to a driver that was meant to be gone, the assertion would still be green. The first test's own comment explains why it sends every parameter: "a Nak can only come from the missing connection and not from a missing parameter". The later check ignores that care. It also covers only one of the fifteen services, so a handler that keeps serving after DisconnectServer would go unnoticed.

The other gap is the opposite direction. No test shows that being connected lets requests through. The Initialize test asserts IsConnected true, Ready and a FocusSensorDriver. The ConnectServer test asserts IsConnected true. A proxy that set the variable but kept refusing every service as "not connected" would pass both. The same holds after Shutdown and after the failed Initialize with class "No.Such.Driver,NoSuchAssembly". Those tests read IsConnected false and a SHUTDOWN or FAILED state, but never that requests are in fact refused for lack of a connection.

So I want the same two checks in every state these tests reach. In an unconnected state, every sensor service answers, with a Nak that names the missing connection. In a connected state, every sensor service answers, and no answer blames the connection. I deliberately do not require Ack in the connected state. What the driver reports to a GetStatus or an OperateCommand is not the subject here. A Nak from the driver for its own reasons is fine, as long as "not connected" is not the reason.

The request that sends every parameter already exists, inline in the first test's loop. Copying it into four more tests would spread one long argument list around the file. I move it into a private static PostSensorRequest(string service) next to SensorServices, with the "Nak can only come from the connection" remark as its doc comment. Two small assertion helpers then loop over SensorServices. AssertSensorRequestsRefusedAsNotConnected keeps the first test's three assertions exactly: a non-null response with "has no handler" as the message, ResponseCode.Nak, and "not connected" in ErrorCode. The first test's loop becomes a single call to it, so its checks stay word for word and only move.

AssertSensorRequestsNotRefusedAsNotConnected keeps the non-null check and adds an Assert.False on ErrorCode being non-null and containing "not connected". I guard against a null ErrorCode myself rather than lean on how the string assertions treat a null actual value. An Ack may well carry no error code, and that case must pass. The message names the service, so a failure points at the handler concerned. This matches how the file already reports through Assert.True with a message.

I considered checking only GetStatus in each new place, since that is what the ConnectServer test posts today. But a proxy that guards connection per handler could guard one and forget another. The first test already proves that all fifteen are refused before connect, so checking all fifteen in every state costs nothing new in setup. It also keeps the six states comparable.

Take the ConnectServer test as an example. Today, after ConnectServer, nothing is posted. After DisconnectServer, one GetStatus with MachineNo 1 must answer Nak, whatever ErrorCode it carries. With the new checks, after ConnectServer each of the fifteen services must answer with no "not connected" in its ErrorCode. After DisconnectServer each must answer Nak with "not connected". The existing comment "Once disconnected, sensor requests are refused again" stays true and now describes all of them.

The failed Initialize is the second example. Today the test sees Nak with ErrorCode "14008", FAILED and IsConnected false. A proxy that recorded the failure but left a half-made driver wired to the handlers would answer the services from it, and the test would not notice. With the new check, each of the fifteen must answer Nak with "not connected" after that Initialize. That is what FAILED with IsConnected false should mean. In the Shutdown test the same check follows the SHUTDOWN assertion.

In the Initialize test the proxy is started with Host.FlsClass, so the connected requests go through FocusSensorDriver rather than the simulated class. That class is probably a test double in this project, since Initialize already connects through it here without hardware. Posting SetStatus or OperateCommand through it should therefore be harmless, but that still has to be checked when the test first runs. If one of those handlers throws instead of answering, the null-response check will name it, which is the point of the check anyway.

Nothing that Host or the proxy exposes changes. PostSensorRequest and the two assertion helpers are private to the test class. No test names change, and the SensorServices comment about "the next test" still holds, because the first test still names all eighteen services. Its final Acks for DisconnectServer, ConnectServer and Initialize stay as they are.

What these tests now pin down is an invariant across six states. Before connect, after DisconnectServer, after Shutdown and after a failed Initialize, every sensor service is refused as not connected. After a successful Initialize and after ConnectServer, none of them is. A handler that ignores the connection state, either way round, fails the test for the state it gets wrong, and the message names the service.

@@ -28,6 +28,47 @@
             "GetOffsetAtZeroReset", "SetOffsetAtZeroReset", "OperateCommand", "SetSmoothingLevel", "GetSmoothingLevel",
         };
 
+        /// <summary>
+        /// Posts a sensor service with every parameter any of these services reads, so a Nak can
+        /// only come from the connection state and not from a missing parameter.
+        /// </summary>
+        private static Response PostSensorRequest(string service)
+        {
+            return Host.Post(service, "MachineNo", (byte)1, "EdgeThreshold", 1, "BackgroundRemovingLevel", 1,
+                "MeasuringObject", 0, "Offset", 1, "Status", 1, "SmoothingLevel", 1, "OperateCommand", 1, "status", true);
+        }
+
+        /// <summary>
+        /// Every sensor service answers, and with a Nak that names the missing connection.
+        /// </summary>
+        private static void AssertSensorRequestsRefusedAsNotConnected()
+        {
+            foreach (string service in SensorServices)
+            {
+                Response response = PostSensorRequest(service);
+                // A null response means that no handler is registered under that name, or that the
+                // handler posted nothing.
+                Assert.True(response != null, service + " has no handler");
+                Assert.Equal(ResponseCode.Nak, response.Code);
+                Assert.Contains("not connected", response.ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Every sensor service answers, and no answer blames the connection. Other Naks are
+        /// allowed, since what the driver reports is not the subject of these tests.
+        /// </summary>
+        private static void AssertSensorRequestsNotRefusedAsNotConnected()
+        {
+            foreach (string service in SensorServices)
+            {
+                Response response = PostSensorRequest(service);
+                Assert.True(response != null, service + " has no handler");
+                Assert.False(response.ErrorCode != null && response.ErrorCode.Contains("not connected"),
+                    service + " was refused as not connected");
+            }
+        }
+
         [Fact]
         public void StartRegistersTheVariablesAndEighteenServicesAndRefusesSensorRequestsBeforeConnect()
         {
@@ -44,18 +85,7 @@
                 Assert.Equal(0, Host.Value(name));
             }
 
-            foreach (string service in SensorServices)
-            {
-                // Every parameter any of these services reads goes in one request, so a Nak can
-                // only come from the missing connection and not from a missing parameter.
-                Response response = Host.Post(service, "MachineNo", (byte)1, "EdgeThreshold", 1, "BackgroundRemovingLevel", 1,
-                    "MeasuringObject", 0, "Offset", 1, "Status", 1, "SmoothingLevel", 1, "OperateCommand", 1, "status", true);
-                // A null response means that no handler is registered under that name, or that the
-                // handler posted nothing.
-                Assert.True(response != null, service + " has no handler");
-                Assert.Equal(ResponseCode.Nak, response.Code);
-                Assert.Contains("not connected", response.ErrorCode);
-            }
+            AssertSensorRequestsRefusedAsNotConnected();
             // DisconnectServer answers Ack even when nothing is connected.
             Assert.Equal(ResponseCode.Ack, Host.Post("DisconnectServer").Code);
             Assert.Equal(ResponseCode.Ack, Host.Post("ConnectServer").Code);
@@ -73,6 +103,8 @@
             Assert.Equal(true, Host.Value("IsConnected"));
             Assert.Equal(CustomModuleState.Ready, proxy.mModuleState);
             Assert.IsType<FocusSensorDriver>(proxy.Driver);
+            // Once connected, no sensor service refuses for lack of a connection.
+            AssertSensorRequestsNotRefusedAsNotConnected();
         }
 
         [Fact]
@@ -82,10 +114,12 @@
 
             Assert.Equal(ResponseCode.Ack, Host.Post("ConnectServer").Code);
             Assert.Equal(true, Host.Value("IsConnected"));
+            // While connected, no sensor service refuses for lack of a connection.
+            AssertSensorRequestsNotRefusedAsNotConnected();
             Assert.Equal(ResponseCode.Ack, Host.Post("DisconnectServer").Code);
             Assert.Equal(false, Host.Value("IsConnected"));
             // Once disconnected, sensor requests are refused again.
-            Assert.Equal(ResponseCode.Nak, Host.Post("GetStatus", "MachineNo", (byte)1).Code);
+            AssertSensorRequestsRefusedAsNotConnected();
         }
 
         [Fact]
@@ -97,6 +131,8 @@
 
             Assert.Equal(false, Host.Value("IsConnected"));
             Assert.Equal(CustomModuleState.SHUTDOWN, proxy.mModuleState);
+            // After shutdown, sensor requests are refused as they are before any connect.
+            AssertSensorRequestsRefusedAsNotConnected();
         }
 
         [Fact]
@@ -130,6 +166,8 @@
             Assert.Equal("14008", response.ErrorCode);
             Assert.Equal(CustomModuleState.FAILED, proxy.mModuleState);
             Assert.Equal(false, Host.Value("IsConnected"));
+            // A failed Initialize leaves no driver to answer through, so requests stay refused.
+            AssertSensorRequestsRefusedAsNotConnected();
         }
     }
 }
